The talent card window carries state over from one opening to the next. If it is opened without an item after being opened with one, the next draw request still sends the earlier item id. Its automatic display may also not run on a second opening. In addition, when a reply to a coin request arrives before the main view is drawn, only the coin is updated and the main view stays undrawn. Each opening should start fresh, and a coin reply should never stand in for a main view that has not been drawn yet.

The window keeps several pieces of state that belong to a single opening, but nothing resets them when an opening begins. OnOpen writes specialitemID only inside the branch that requires transData to be non-null. The field is static, so an opening without an item keeps whatever the last opening stored. The component passes that field to SendReqChooseCard, so the stale value reaches the draw request.

For example, suppose the window is opened with 1204 and later opened with null. Under the present lines the second opening skips int.TryParse, specialitemID is still 1204, and a draw is sent with 1204. If OnOpen first assigns 0, the second opening leaves 0 in place, while an opening with 1204 still parses to 1204. Zero is the right neutral value because text that does not parse already gives 0, so the server should see nothing new.

haveShowMain has the same weakness. ShowCampThrough sets it to true once it has run, and it is an instance field. The guide code fetches this window by name through Facade.RetrieveMediator, so the same object is probably reused across openings. In that case the flag from the first opening blocks the automatic display in the second. Setting it to false in OnOpen, beside the item id, covers this. I prefer OnOpen to OnClose because the guarantee I want concerns how an opening starts, and it then does not depend on how the previous one ended.

The third problem lies in the 63234 branch. When isReqTalentCoin is set, the handler clears it, calls RefreshTalentCoin and returns, whether or not the main view exists yet. ShowCampThrough deliberately marks itself as done even when mNGAckTalentChooseCardBaseInfo is still null, and relies on a later notification to fill the view. If that notification happens to answer a coin request, the early return skips ShowMainWnd, and ShowCampThrough will not try again. The player then has an active component with no main view until another 63234 arrives.

To tell the two situations apart, I need to know whether the main view has been drawn in this opening. haveShowMain cannot answer that, because it is also true when the component was only activated. Giving it the new meaning would be wrong as well: a notification could draw the view before ShowCampThrough runs, and ShowCampThrough would then skip activating the component. So I add a separate haveDrawMainWnd, set next to both ShowMainWnd calls and cleared in OnOpen. A coin reply always refreshes the coin, and it returns early only when haveDrawMainWnd is true.

The flag also has to be consumed in the right place. Today it is cleared only when the window has a root object and base info is present, although its comment says that the next 63234 notification clears it. A coin reply that arrives while the window is closed leaves it set. The proxy overwrites the flag when it sends a request, which limits the damage, but a 63234 that arrives with no new request in between would still be mistaken for a coin reply. I therefore read the flag into a local and clear it before the root check. The rest of the handling still requires the root object.

Take a coin reply with base info present, the flag set and nothing drawn yet. The present lines call RefreshTalentCoin and stop. The new lines call RefreshTalentCoin and continue to the existing choice, which reaches ShowMainWnd when no reset click is pending. Once the view is drawn, the same reply again refreshes only the coin, so an ordinary coin update does not rebuild the view.

Tests should pin down the item id after opening with 1204 and then with null, and that ShowCampThrough works again after a reopening. They should also cover a coin reply before and after the first draw, and a coin reply without a root object, which must leave isReqTalentCoin false. One point still has to be checked: that no caller reopens the window with null while expecting the earlier item to be kept.

@@ -1,7 +1,8 @@
 /*
  * Window wrapper for the talent card draw. On open it stores a passed-in item id and shows its
  * component, and afterwards it routes server notifications to that component. A 63234 notification
- * either refreshes only the talent coin, when a coin request was flagged, or redraws the reset
+ * either refreshes only the talent coin, when a coin request was flagged and the main view has
+ * already been drawn in this opening, or redraws the reset
  * view or the main view. 63236 passes the draw reply on, 63238 asks for base info again, and a
  * fighting-change command refreshes diamonds and coin. The item id and the flags are static, so
  * every instance shares them.
@@ -20,6 +21,11 @@
         base.OnOpen(transData);
 
         mTalentChooseCardWndComp = this.WndRootGameobject.GetComponent<TalentChooseCardWndComponent>();
+        // These values belong to one opening. An old item id would be sent with the next draw, and
+        // an old haveShowMain would keep ShowCampThrough from showing the component again.
+        specialitemID = 0;
+        haveShowMain = false;
+        haveDrawMainWnd = false;
         if (mTalentChooseCardWndComp != null&& transData!=null)
         {
             // The transfer data is read as text; if it does not parse, specialitemID becomes 0.
@@ -34,9 +40,14 @@
     public static int lastTalentCoin;
     public static int specialitemID;
     /// <summary>
-    /// When set, the next 63234 notification clears it and refreshes only the coin display.
+    /// When set, the next 63234 notification clears it, even while the window is closed. That
+    /// notification refreshes only the coin display if the main view is already drawn.
     /// </summary>
     public static bool isReqTalentCoin;
+    /// <summary>
+    /// Whether ShowMainWnd has been called since the window was last opened.
+    /// </summary>
+    private bool haveDrawMainWnd = false;
     /// <summary>
     /// 是否显示小红点
     /// </summary>
@@ -66,9 +77,11 @@
                 if (tccwProxy.mNGAckTalentChooseCardBaseInfo != null)
                 {
                     mTalentChooseCardWndComp.ShowMainWnd(tccwProxy);
+                    haveDrawMainWnd = true;
                 }
                 // Marked as shown even when no base info has arrived yet; in that case the
-                // component is only activated.
+                // component is only activated, and haveDrawMainWnd stays false so that a coin
+                // reply does not take the place of the first main view draw.
                 haveShowMain = true;
             }
         }
@@ -78,18 +91,29 @@
     {
         base.HandleNotification(notification);
         TalentChooseCardProxy tccwProxy = Facade.RetrieveProxy(TalentChooseCardProxy.NAME) as TalentChooseCardProxy;
-        // Notifications that arrive while the window has no root object are ignored.
+        // The coin flag is used up by this reply, whether or not the window can show it.
+        // Otherwise a later reply would be mistaken for a coin reply.
+        bool isTalentCoinReply = false;
+        if (notification.ID == 63234)
+        {
+            isTalentCoinReply = isReqTalentCoin;
+            isReqTalentCoin = false;
+        }
+        // Apart from that, notifications that arrive while the window has no root object are ignored.
         if (this.WndRootGameobject != null)
         {
             if (notification.ID == 63234)//收到随机道具
             {
                 if (tccwProxy.mNGAckTalentChooseCardBaseInfo != null)
                 {
-                    if (isReqTalentCoin) 
+                    if (isTalentCoinReply)
                     {
-                        isReqTalentCoin = false;
                         mTalentChooseCardWndComp.RefreshTalentCoin();
-                        return;
+                        // Without a drawn main view, the reply also has to draw it below.
+                        if (haveDrawMainWnd)
+                        {
+                            return;
+                        }
                     }
 
                     // After a reset click, only the reset view is refreshed instead of rebuilding
@@ -101,6 +125,7 @@
                     else
                     {
                         mTalentChooseCardWndComp.ShowMainWnd(tccwProxy);
+                        haveDrawMainWnd = true;
                     }
                 }
             }
